Edge sharpening gives wrong values along the rim of the window that is matched to the IR image. Where the window lies inside the visible-light image, contrast running along its border is missed, because the pixels just outside it are ignored. Where the window reaches past the image, a false line appears along the image border, even in a uniform scene. Edge values at the window's rim should reflect the real surroundings in the image, and parts of the window with no image under them, up to the whole window, should simply give no edge. All other edge values must stay as they are.

Process takes SourceImageWindow, reads exactly that rectangle through ReadArgb, turns the pixels into luminance and compares each one with the mean of its eight neighbours. The neighbour coordinates are held between 0 and width - 1 and between 0 and height - 1, where width and height are those of the window. So the loop treats the rim of the window as if it were the rim of the picture. The comment on Process says that image borders repeat, but what repeats is the window border, and the two agree only when the window covers the whole image.

The first consequence is a loss. When the window lies inside the image, the pixels just beyond it exist and are perfectly good neighbours, yet nothing reads them. Each rim pixel is compared partly with copies of its own row or column, so contrast across the window border is invisible to the calculation. The sharpened result then depends on where the window happens to be cut and not only on the scene.

The values make this concrete. I take an image whose columns 0 to 9 are black and whose columns from 10 on are grey 200, an intensity of 4 so that the gain is 1, and a window starting at column 10. For a pixel in the window's first column, away from the top and bottom, the present lines clamp the three left neighbours back onto column 10. All eight neighbours are 200, the mean is 200 and the edge is 0, although a hard step lies right there.

With the real neighbours, the three pixels of column 9 count as 0 and the other five as 200, which makes a mean of 125 and an edge of 75. That is also what the same pixel gets today if the window is set to the whole image, so the correct answer is already defined by the code itself. The window should choose which values are returned, not alter them.

The second consequence is worse, since it invents something. When the window reaches past the image, ReadArgb draws the requested area into a bitmap, and DrawImage has nothing to draw where the image ends. Those pixels stay transparent black. The luminance formula looks only at the colour channels, so they become 0, and they then take part as ordinary dark neighbours.

For a uniform image of grey 100 and a window starting at column -2, again with intensity 4, the image's column 0 sits at window column 2. Its three left neighbours read as 0, the mean is 62.5, and the edge comes to 37.5, stored as 38. The pixel beside it at window column 1, which has no image under it, gets 0 minus 37.5, stored as -38. A scene without any contrast thus produces a bright line next to a dark one, and a higher intensity scales both up.

My approach is to separate three rectangles that the present code folds into one. The window fixes the size and origin of the result. Its intersection with the image bounds is the part that can have edge values at all. That part grown by one pixel on each side, and cut to the image again, is what has to be read. One pixel is enough because the neighbour offsets run only from -1 to 1.

With the area built this way, holding a neighbour inside the area read is the same as holding it inside the image. On a side where the image continues, the extra row or column is present and the clamp never takes effect. On a side where the image stops, the area stops there too, and the clamp repeats the border pixel. One rule therefore serves both cases, and the promise about repeating image borders becomes true without a special branch for each side.

The obvious alternative is to read the entire image and pick the window out afterwards. It would give the same numbers and be slightly simpler to index, but it converts and stores every pixel of the visible frame even when the window is a small part of it. Another option is to let ReadArgb itself fill the overhang with the nearest border colour. That hides the missing image from Process, which would still have to know which pixels to leave alone. I prefer ReadArgb to stay a plain read, with a comment saying that its area has to lie inside the image and why.

For window pixels without image under them I want 0, and not the value of some extrapolated border. The Edges comment says that each value is what the IR pixel's colour channels are raised or lowered by, so 0 means the IR pixel is left unchanged. That is the only sensible answer where the visible-light picture has nothing to say. The result keeps the window's width and height in every case, so code that walks Edges alongside the IR pixels keeps its indexing. IRImage_Implementation keeps a detector in a field and builds it from the sharpening settings, and it probably reads the values that way.

A window that misses the image completely needs its own exit, because the intersection is then empty and there is nothing to read. I test width and height for 0 and do not use IsEmpty, since two rectangles that merely touch give an intersection with a zero side but a nonzero position, which IsEmpty does not count as empty. In that case the grid is stored with all zeros. A window of zero size takes the same path and yields an empty grid; today it probably fails when a bitmap of that size is created.

The indexing deserves care, as the loop now runs in image coordinates. The luminance list starts at the area's corner, so a lookup subtracts area.Top and area.Left, while the result starts at the window's corner and subtracts window.Top and window.Left. I move the neighbour average into a small helper that takes the area along with the list, which keeps the two offsets from mixing in one nested block. I also build the grid in a local variable and hand it to _edges at the end, so a failed read leaves the previous edges in place, as it does now. A missing SourceImage still fails, only already when its size is asked for.

The arithmetic itself stays put: the luminance weights, the gain of intensity / 4, the division by 8.0, the limit of ±255 and the rounding. For a window equal to the full image, all three rectangles coincide and each value comes out as before. For any other window lying inside the image, only the outermost rows and columns can differ, since every inner pixel already has its true neighbours in what is read today.

A test should pin the general property first: for a patterned image, the edges of an inner window must equal the matching part of the edges of the full image, rim included. Next come the two examples above, 75 in the first column beside the step and 0 everywhere for the uniform image with an overhanging window, together with a check that the grid has the window's size. A window entirely off the image should give all zeros. An overhang on the right and bottom is worth covering as well, because a mistake in Right - 1 or Bottom - 1 would only appear there.

@@ -388,7 +388,8 @@
         }
 
         /// <summary>
-        /// Reads the area of an image as 0xAARRGGBB pixels, row by row.
+        /// Reads the area of an image as 0xAARRGGBB pixels, row by row. The area has to lie inside
+        /// the image.
         /// </summary>
         private static int[] ReadArgb(Image image, Rectangle area)
         {
@@ -397,6 +398,8 @@
             {
                 using (Graphics g = Graphics.FromImage(copy))
                 {
+                    // Nothing is drawn for a part of the area past the image: it would stay
+                    // transparent black and look like dark picture content.
                     g.DrawImage(image, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
                 }
                 BitmapData bmd = copy.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -449,12 +452,16 @@
             /// <summary>The visible-light image whose edges are found.</summary>
             public Bitmap SourceImage { get; set; }
 
-            /// <summary>The area of SourceImage that matches the IR image.</summary>
+            /// <summary>
+            /// The area of SourceImage that matches the IR image. It may reach past SourceImage;
+            /// there are no edges in the part that does.
+            /// </summary>
             public Rectangle SourceImageWindow { get; set; }
 
             /// <summary>
             /// The edge values found by Process, indexed [x, y] over SourceImageWindow: what each
-            /// colour channel of the IR pixel is raised (or, when negative, lowered) by.
+            /// colour channel of the IR pixel is raised (or, when negative, lowered) by. Pixels of
+            /// the window that lie outside SourceImage have the value 0.
             /// </summary>
             public int[,] Edges
             {
@@ -462,16 +469,29 @@
             }
 
             /// <summary>
-            /// Finds the edges: for each pixel, the luminance minus the mean luminance of its
-            /// eight neighbours (image borders repeat), times intensity / 4, limited to ±255. Flat
-            /// areas give 0.
+            /// Finds the edges: for each pixel of SourceImageWindow that lies on the image, the
+            /// luminance minus the mean luminance of its eight neighbours, times intensity / 4,
+            /// limited to ±255. Neighbours outside the window are taken from the image; only the
+            /// borders of the image itself repeat. Flat areas give 0.
             /// </summary>
             public void Process()
             {
                 Rectangle window = SourceImageWindow;
-                int width = window.Width;
-                int height = window.Height;
-                int[] argb = ReadArgb(SourceImage, window);
+                Rectangle imageBounds = new Rectangle(0, 0, SourceImage.Width, SourceImage.Height);
+                int[,] edges = new int[window.Width, window.Height];
+
+                // Only these pixels can have an edge; the rest of the window stays 0.
+                Rectangle covered = Rectangle.Intersect(window, imageBounds);
+                if (covered.Width == 0 || covered.Height == 0)
+                {
+                    _edges = edges;
+                    return;
+                }
+
+                // One pixel more on each side, as far as the image goes, so that the pixels at the
+                // rim of the window are compared with their real neighbours.
+                Rectangle area = Rectangle.Intersect(Rectangle.Inflate(covered, 1, 1), imageBounds);
+                int[] argb = ReadArgb(SourceImage, area);
 
                 int[] luma = new int[argb.Length];
                 for (int i = 0; i < argb.Length; i++)
@@ -481,29 +501,41 @@
                     luma[i] = (299 * ((c >> 16) & 0xFF) + 587 * ((c >> 8) & 0xFF) + 114 * (c & 0xFF)) / 1000;
                 }
 
+                // x and y are image coordinates; luma starts at the corner of area, edges at the
+                // corner of window.
                 double gain = _intensity / 4.0;
-                _edges = new int[width, height];
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
+                for (int y = covered.Top; y < covered.Bottom; y++)
+                {
+                    for (int x = covered.Left; x < covered.Right; x++)
                     {
-                        int neighbourSum = 0;
-                        for (int dy = -1; dy <= 1; dy++)
+                        int centre = luma[(y - area.Top) * area.Width + (x - area.Left)];
+                        double edge = gain * (centre - NeighbourMean(luma, area, x, y));
+                        edges[x - window.Left, y - window.Top] = (int)Math.Round(Math.Min(Math.Max(edge, -255.0), 255.0));
+                    }
+                }
+                _edges = edges;
+            }
+
+            /// <summary>
+            /// The mean luminance of the eight neighbours of the image pixel (x, y). luma holds the
+            /// pixels of area row by row; neighbours outside area take the nearest pixel in it.
+            /// </summary>
+            private static double NeighbourMean(int[] luma, Rectangle area, int x, int y)
+            {
+                int sum = 0;
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int ny = Math.Min(Math.Max(y + dy, area.Top), area.Bottom - 1);
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        if (dx != 0 || dy != 0)
                         {
-                            int ny = Math.Min(Math.Max(y + dy, 0), height - 1);
-                            for (int dx = -1; dx <= 1; dx++)
-                            {
-                                if (dx != 0 || dy != 0)
-                                {
-                                    int nx = Math.Min(Math.Max(x + dx, 0), width - 1);
-                                    neighbourSum += luma[ny * width + nx];
-                                }
-                            }
+                            int nx = Math.Min(Math.Max(x + dx, area.Left), area.Right - 1);
+                            sum += luma[(ny - area.Top) * area.Width + (nx - area.Left)];
                         }
-                        double edge = gain * (luma[y * width + x] - neighbourSum / 8.0);
-                        _edges[x, y] = (int)Math.Round(Math.Min(Math.Max(edge, -255.0), 255.0));
                     }
                 }
+                return sum / 8.0;
             }
         }
 
